Saving the Office 365 admin name and password throws away everything else in the credentials held at that moment. If a credentials object with other entries filled in has been assigned beforehand, one save leaves only the admin account and resets the rest to defaults, with no sign that anything was lost. Saving should change the admin account and nothing else. The object already held should be the one that carries the new account, so code that assigned or read it earlier sees the saved admin. Saving must still work when null was assigned, and a failed save must leave the previous credentials in place.

SaveSettings builds a brand new ExchangeUserCredentials, fills its UserAdmin from the name and password of the passed settings object, and then puts that new object into m_objExchangeUserCredentials. The comment above the method says it outright: only UserAdmin is filled and the other credential fields keep their defaults. That is harmless as long as the object being replaced is itself an empty one. It is wrong as soon as the object holds anything more.

And it can hold more, because the ExchangeUserCredentials property has a setter that stores whatever it is given. The settings view passes its own credentials property straight through to this one in both directions, so an object prepared elsewhere can end up here before the user presses save. The cause of the loss is therefore that the method treats a two-field form as if it described the whole credentials object.

Take an assigned object whose UserAdmin is "admin1" and which has one further entry filled in. The user enters "admin2" and saves. Under the present lines the property afterwards returns a different object, with UserAdmin for "admin2" and the further entry back at its default, while isSettingSaved is true. Under the new lines the property returns the same object that was assigned, with UserAdmin for "admin2" and the further entry as it was. With nothing but an empty object held, saving "admin1" gives a UserAdmin for "admin1" and defaults elsewhere, both now and afterwards.

The obvious alternative is to keep building a new object and copy the other fields across. I don't want that here: the presenter would need to know every field of a type it otherwise only passes along, and a field added later would be lost in silence just as today. Updating the held object needs knowledge of UserAdmin only, which is the one member this code already sets. So I put that step into a small private method, StoreAdminCredentials, and let SaveSettings build the admin account and hand it over.

The price is shared identity. Today an object fetched or assigned before a save is never touched by it; with the new lines that object receives the new admin account. I think this is the right reading for a property that takes and returns the object itself, but it is a change a caller can notice, so the comment on the property has to say so. Whether some caller keeps an old object around as a snapshot to fall back on still has to be checked.

Null needs care. The setter accepts null, and today a save after that works, because the method never looks at the old value. Once it does look, a null would raise an exception inside the try and the save would fail with only log entries to show for it. StoreAdminCredentials therefore starts a fresh object in that case, which gives exactly the present result: saving "admin1" after a null assignment yields an object with that admin and defaults for the rest.

Failure behaviour should stay as it is. The admin account is constructed before the held credentials are touched, so if reading the settings or constructing the account throws, the old UserAdmin remains and the catch block logs as before. I also move the flag: at present isSettingSaved becomes true before the new object is stored, and it makes more sense to set it last, after StoreAdminCredentials has returned. The view reads the flag right after calling SaveSettings, so a normal save looks the same to it. The comments on the class, the flag and the method all describe a replacement and have to be reworded.

A test should assign an object with another entry filled, save, and check that the same instance comes back with the new UserAdmin and the other entry intact. Further cases are a save after assigning null, two saves in a row where the second name wins, and a save with a null settings object, which must leave isSettingSaved false and the earlier UserAdmin unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the Office 365 admin name and password entered in its settings view and hands them on as
  * an ExchangeUserCredentials object. The constructor starts with empty credentials and fills the
- * view's two captions; SaveSettings replaces the credentials and sets isSettingSaved, and the
- * property lets other code read or swap them.
+ * view's two captions; SaveSettings replaces only the admin account inside the credentials held
+ * at that moment and sets isSettingSaved, and the property lets other code read or swap the
+ * whole object.
  */
 using RalneLio.Tools.OutlookComponent.Classes;
 using RalneLio.Tools.OutlookComponent.View.ExportOptionView;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Reset to false at the start of each SaveSettings call and set true only once the new
-        /// credentials are built.
+        /// admin account is stored in the credentials.
         /// </summary>
         internal bool isSettingSaved;
 
@@ -58,19 +59,19 @@
 
         /// <summary>
         /// Reads the name and password from the passed settings object, not the one given to the
-        /// constructor. Only UserAdmin is filled; other credential fields keep their defaults. The
-        /// stored credentials are replaced only on success, so a failure keeps the previous ones
-        /// and logs the message and stack trace as two entries.
+        /// constructor. Only UserAdmin is changed; the other fields of the credentials held at
+        /// that moment keep their values. The admin account is built before the held credentials
+        /// are touched, so a failure to build it keeps the previous one and logs the message and
+        /// stack trace as two entries.
         /// </summary>
         internal void SaveSettings(Office365Settings objOffice365Settings)
         {
             this.isSettingSaved = false;
             try
             {
-                TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials exchangeUserCredentials = new TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials();
-                exchangeUserCredentials.UserAdmin = new TORTEZA.Writer.SysWriterCommon.Credentials(objOffice365Settings.m_strAdminName, objOffice365Settings.m_strAdminPassword);
+                TORTEZA.Writer.SysWriterCommon.Credentials objAdminCredentials = new TORTEZA.Writer.SysWriterCommon.Credentials(objOffice365Settings.m_strAdminName, objOffice365Settings.m_strAdminPassword);
+                this.StoreAdminCredentials(objAdminCredentials);
                 this.isSettingSaved = true;
-                this.m_objExchangeUserCredentials = exchangeUserCredentials;
             }
             catch (global::System.Exception ex)
             {
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the admin account into the credentials already held, so that their other fields
+        /// survive. A fresh object is started only when null was assigned through the property.
+        /// </summary>
+        private void StoreAdminCredentials(TORTEZA.Writer.SysWriterCommon.Credentials p_objAdminCredentials)
+        {
+            TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials exchangeUserCredentials = this.m_objExchangeUserCredentials;
+            if (exchangeUserCredentials == null)
+            {
+                exchangeUserCredentials = new TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials();
+            }
+            exchangeUserCredentials.UserAdmin = p_objAdminCredentials;
+            this.m_objExchangeUserCredentials = exchangeUserCredentials;
+        }
+
+        /// <summary>
+        /// Returns and stores the object itself, not a copy. A later SaveSettings call updates
+        /// UserAdmin on that same object and leaves its other fields alone.
+        /// </summary>
         internal TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials ExchangeUserCredentials
         {
             get
